The aggregate control handles its own failures badly. When the page reports errors for the control and its data source is missing or is not a DBWebDataSource, rendering throws a NullReferenceException instead of showing those errors. A run-time failure while binding is written straight into the response, so the message lands above the page markup rather than where the control sits. At design time the original exception is thrown away. A source that cannot resolve tables also fails, although the control promises an empty value for such sources. Problems should be reported in place without crashing.

The control has three failure paths, and each one goes wrong in its own way. I want to fix all three, because each either crashes the page or hides where the problem came from.

The first is in Render. It calls ClassUtils.OutputErrors, which returns whether there are errors, and then reads ErrorOption from `IColumnLink.DBDataSource as DBWebDataSource`. The comment above that test already admits the flaw: any source that is not a DBWebDataSource casts to null. The property access then throws as soon as errorExists is true. The same happens when DBDataSource is null, and that is probably the most common error case, since a missing data source is likely one of the errors OutputErrors reports. So the control crashes in exactly the situation where it should be showing a helpful message.

The fix is to cast once into a local and let the logOnErrorPage branch run only when that local is not null. Only a DBWebDataSource carries an ErrorOption, so for any other source, or for none, the sensible behaviour is the ordinary path. The errors OutputErrors has just written stay on the page, and the label renders after them. I keep the misleading comment out and replace it with one that says what the new condition does. For a DBWebDataSource with logOnErrorPage, the OK button and Response.End still happen exactly as today.

Take a concrete case: DBDataSource is null and OutputErrors returns true. Today `(null as DBWebDataSource).ErrorOption` throws and the page fails with an unhandled exception. With the new check, webSource is null, the condition is false, and base.Render writes the label after the reported errors.

The second failure path is the catch block in DataBind. At run time it calls Page.Response.Write with the text from ClassUtils.GetInternalError. DataBind runs from OnPreRender and probably also from an earlier page-level DataBind, so nothing of the page has been rendered yet. Response.Write at that point puts the message at the very top of the response, before the doctype and the html element. That breaks the markup, and the message ends up nowhere near the control that produced it.

I want the message to appear where the control renders. The control already has a natural place for that, since Render writes OutputErrors at the control's position. So DataBind keeps the text of the internal error in a private field instead of writing it, and Render writes that field to the HtmlTextWriter first, ahead of OutputErrors and the label. The text is the same string GetInternalError builds today. Only its position in the output changes, which is the point of the fix.

DataBind can run more than once per request: once from a page-level bind and again from OnPreRender. So the field has to reflect the latest bind and not collect stale failures. I clear it at the top of DataBind, before the try. If an early bind fails and the PreRender bind then succeeds, nothing is shown, because the values on screen come from the successful bind. If the last bind fails, its message is the one rendered. Today every failed bind writes its own message to the response, so this also removes possible duplicates.

One behaviour shifts with this: the message now depends on the control rendering. An invisible control does not render, so a failure in its bind is no longer written to the page. I think that is right, because an invisible control should not put text into the page. It is still a visible difference and the task names the new placement. The field needs no view state either. OnPreRender rebinds on each request except when the elreviaimageid query key is present, and in that case nothing binds, so nothing is stored.

The third failure path is the design-time branch of the same catch. It throws `new Exception(e.Message)`, and the comment says plainly that the original type is lost. The stack trace and any inner exceptions are lost with it. I could rethrow with a bare throw, but the designer has always received a plain Exception carrying the message, and I do not want to change what type it catches. Passing e as the inner exception keeps both the type and the message the designer sees and still leaves the real cause reachable. The comment above the branch now says where the run-time message goes and that the design-time exception wraps the original.

The last weakness is in GetColumn. It casts DBDataSource straight to IDBDataSourceDesign. The comment in DataBind promises that another kind of source, or a missing column, simply yields an empty string. But a source that does not implement IDBDataSourceDesign throws an InvalidCastException inside GetColumn first. That exception lands in the catch, and the user gets an internal error instead of the promised empty value. A null source would throw a NullReferenceException at the same spot.

Using `as` and returning null when the source cannot resolve tables makes GetColumn honour its own summary, which already says it returns null when the column is missing. I widen the summary to mention this case. DataBind already treats a null column as "show an empty string", so nothing downstream changes. For an IDBDataSourceDesign source the lookup goes on exactly as before, through CheckExpression and the columns collection.

I considered putting the run-time error into Text instead of a separate field. But Text is HTML-encoded aggregate output, and the second base.DataBind exposes it to binding expressions. Mixing error markup into it would let a binding expression overwrite or encode the message. A separate field keeps the label's value and the error apart, and it mirrors how OutputErrors writes ahead of the label. I also left the DBWebDataSource test in DataBind alone, because it already uses `is` and already handles other sources correctly.

Tests should pin down four things. A control whose DBDataSource is null, or a non-DBWebDataSource that reports errors, renders without throwing. A DBWebDataSource with logOnErrorPage still ends the response after the OK button. A run-time bind failure shows the GetInternalError text inside the control's rendered output and not before the page's markup, and a later successful bind clears it. At design time the thrown exception carries the original exception as InnerException with the same message. The existing design-time use, which creates an aggregate control and sets AggregateType to aggMax, is unaffected by any of this.

@@ -19,6 +19,8 @@
 		private IDBWebColumnLink IColumnLink;
 		private AggType FAggregateType;
 		private bool FIgnoreNullValues;
+		// Internal error from the last DataBind at run time, written where the control renders.
+		private string FInternalError;
 
 		public DBWebAggregateControl() : base()
 		{
@@ -37,11 +39,14 @@
 		}
 
 		/// <summary>
-		/// The bound column; null when missing.
+		/// The bound column; null when missing or when the data source cannot resolve tables.
 		/// </summary>
 		protected DataColumn GetColumn()
 		{
-			DataTable table = ((IDBDataSourceDesign)IColumnLink.DBDataSource).CheckExpression(Page, IColumnLink.TableName) as DataTable;
+			IDBDataSourceDesign designSource = IColumnLink.DBDataSource as IDBDataSourceDesign;
+			if (designSource == null)
+				return null;
+			DataTable table = designSource.CheckExpression(Page, IColumnLink.TableName) as DataTable;
 			if (table == null || ClassUtils.IsEmpty(IColumnLink.ColumnName))
 				return null;
 			return table.Columns[IColumnLink.ColumnName];
@@ -178,9 +183,13 @@
 
 		protected override void Render(HtmlTextWriter output)
 		{
+			// An internal error from the last DataBind is written where the control stands.
+			if (FInternalError != null)
+				output.Write(FInternalError);
 			bool errorExists = ClassUtils.OutputErrors(Page, output, IColumnLink);
-			// Non-DBWebDataSource sources cast to null and throw here when an error exists.
-			if (errorExists && ((IColumnLink.DBDataSource as DBWebDataSource).ErrorOption == ErrorHtmlOption.logOnErrorPage))
+			// Only a DBWebDataSource carries an error option; other or missing sources render normally.
+			DBWebDataSource webSource = IColumnLink.DBDataSource as DBWebDataSource;
+			if (errorExists && (webSource != null) && (webSource.ErrorOption == ErrorHtmlOption.logOnErrorPage))
 			{
 				ClassUtils.OutputOKButton(output);
 				Page.Response.End();
@@ -191,6 +200,8 @@
 
 		public override void DataBind()
 		{
+			// Only the latest bind decides whether an internal error is shown.
+			FInternalError = null;
 			try
 			{
 				if (!FColumnLink.IsDataBound)
@@ -228,13 +239,13 @@
 			}
 			catch (Exception e)
 			{
-				// Shown in the page at run time; rethrown at design time without the original
-				// exception type.
+				// Kept for Render at run time, so it appears where the control stands; rethrown at
+				// design time as a plain exception that wraps the original one.
 				if (!ClassUtils.IsDesignTime(Page))
-					Page.Response.Write(ClassUtils.GetInternalError(Page,
-						IColumnLink, e, ID));
+					FInternalError = ClassUtils.GetInternalError(Page,
+						IColumnLink, e, ID);
 				else
-					throw new Exception(e.Message);
+					throw new Exception(e.Message, e);
 			}
 		}
 		#endregion
